When a spoken delete removes a word, it usually takes one neighbouring space along so the text stays tidy. That does not happen for the first word of a later line, or for a word beside a bracket: a stray leading space, or a gap like "(a )", is left to fix by hand. Delete should tidy those places too. Spaces at line ends and text ends should stay as they are.

The delete case already widens the matched span by at most one space. It takes the following space when there is also a space before the match, or when the match starts at position 0. Otherwise it takes the preceding space when the next character is one of ",.;:!?". The idea is sound, but the list of places where a space looks wrong is too short. The start of the text counts while the start of any other line does not, and brackets are missing on both sides.

Two inputs show the gap. In "one\nbig dog", "big" covers 4..7. The character before it is a line break, so spaceBefore is false, and a is not 0, so neither branch runs and the result is "one\n dog". With line starts recognised, b moves to 8 and the result is "one\ndog". In "(a big)", "big" covers 3..6 with a space before it and ")" after it. Today the bracket is not in the punctuation string, so "(a )" remains. Once closing brackets count, a moves to 2 and "(a)" is left. The mirror case "(big dog)" gives "( dog)" now and "(dog)" afterwards.

I keep the two-branch shape and only teach it which neighbours sit tight against a word, through small character checks beside Plan. A general whitespace clean-up in Apply would be the wrong place: EditModule passes the plan's selStart and selLen on, so the span itself has to be right, and a clean-up of the simulated string would make the simulation disagree with the plan. Still only one space goes, and it is always adjacent to the match, so the selection stays one continuous span.

Two cases need care. A match may take its own line break along, and then a space right after it is the indentation of the next line. For matches past the start of the text I leave that space alone; at position 0 the present behaviour stays. The other is a match at the end of a line or of the text, as in "a big dog" without "dog". A space remains there today and I keep it, because the caret lands after it and the next words probably go there. Straight quotes are left out as well, since the same character opens and closes and one neighbour cannot tell which it is.

The visible difference for callers is that a delete plan can now be one character longer in these places, and it starts one earlier before a closing bracket. Tests should pin the three examples above, plus "a big dog" giving "a dog" and "a big, dog" giving "a, dog" as before. "(big)" should become "()", and deleting "dog" from "a big dog" should still leave the trailing space. If any candidate spans include a line break, one case with an indented following line is worth adding too.

@@ -52,6 +52,23 @@
         private static EditPlan Fail(string op, string why)
         {
             return new EditPlan { Ok = false, Op = op, Error = why };
+        }
+
+        private static bool IsBreak(char c)
+        {
+            return c == '\n' || c == '\r';
+        }
+
+        // characters that no space should follow: a line break or an opening bracket
+        private static bool OpensTight(char c)
+        {
+            return IsBreak(c) || "([{".IndexOf(c) >= 0;
+        }
+
+        // characters that no space should precede: punctuation or a closing bracket
+        private static bool ClosesTight(char c)
+        {
+            return ",.;:!?)]}".IndexOf(c) >= 0;
         }
 
         public static EditPlan Plan(string text, int selStart, int selLen, EditIntent it, int saidLen = 0, int pick = 0)
@@ -118,17 +135,23 @@
                 case "delete":
                 {
                     p.After = "delete";
-                    // take one neighbouring space along, so no double space
-                    // or space before punctuation is left behind
+                    // take one neighbouring space along, so no double space, no space
+                    // before punctuation or a closing bracket, and no space at a line
+                    // start or after an opening bracket is left behind
                     int a = s.Start, b = s.End;
                     // Deleting "big" (2..5) in "a big dog" takes the following space as well,
                     // removing "big " and leaving "a dog". In "a big, dog" the comma follows the
                     // word, so the preceding space goes instead, removing " big" and leaving "a,
-                    // dog".
+                    // dog". Likewise "(big dog)" becomes "(dog)" and "(a big)" becomes "(a)".
                     bool spaceBefore = a > 0 && text[a - 1] == ' ';
                     bool spaceAfter = b < text.Length && text[b] == ' ';
-                    if ((spaceBefore || a == 0) && spaceAfter) b++;
-                    else if (spaceBefore && b < text.Length && ",.;:!?".IndexOf(text[b]) >= 0) a--;
+                    // Past the start of the text, a match that takes its own line break along
+                    // leaves the next line's indentation alone.
+                    bool takesBreak = b > a && IsBreak(text[b - 1]);
+                    bool tightStart = a == 0 || (!takesBreak && OpensTight(text[a - 1]));
+                    // A space before a line end or the text end stays, as writing may go on there.
+                    if ((spaceBefore || tightStart) && spaceAfter) b++;
+                    else if (spaceBefore && b < text.Length && ClosesTight(text[b])) a--;
                     p.SelStart = a;
                     p.SelLen = b - a;
                     break;
